A link parameter only means something as part of one item link, yet creating one takes just an HRID and a value. The link has to be filled in afterwards as a separate step that is easy to forget, and assigning a different link later silently takes the parameter away from the first. We want to create a parameter already assigned to its link, assign an existing one safely, and ask whether it belongs to a given link. A missing link GUID, or an attempt to take over a parameter of another link, should fail clearly. Existing constructors and plain property assignment must keep working as they do.

The class says it defines a parameter attached to a vault item link, but the attachment is the one part it does not help with. The public constructor that takes data accepts hrid, parameterValue and genGuid, and then sets Hrid and ParameterValue. Nothing in its signature mentions a link. The only public route to one is ItemLinkGuid, a plain property whose setter writes straight into ItemLinkGUID on the service record.

That leaves two gaps. The first is forgetting: a caller can build a parameter, hand it on, and never say which link it describes, and nothing in the constructor hints that something is still missing. The second is overwriting: the record has a single ItemLinkGUID, so a parameter can name one link at most, and the setter replaces whatever is there without a word. Code that reuses one parameter object while filling several links ends up with that object naming only the last of them.

Take a parameter created with hrid "Position" and value "10". Today its ItemLinkGuid holds whatever a new record starts with, probably null. Setting the property to "A1" and later to "B2" leaves "B2", and "A1" is gone without any sign. With the new constructor, passing "Position", "10" and "A1" gives an object whose ItemLinkGuid is already "A1". Calling AttachToLink with "B2" on it throws an InvalidOperationException, and ItemLinkGuid is still "A1" afterwards, because the assignment is the last statement in the method.

The tempting shortcut is to put the check into the ItemLinkGuid setter. I decide against that. The setter is public, and callers may legitimately use it today to move a parameter or to clear its link with null; throwing there would change what they get. So the property keeps its accessors, and its comment now says that setting it replaces the current link without a check. AttachToLink is the guarded route, and a deliberate move remains possible through the property. I also leave out a separate detach method, since assigning null already expresses it.

For construction I add an overload instead of one more optional argument on the existing constructor. An optional argument would change the compiled signature that other assemblies bind to, and the absence of a link would stay as quiet as it is now. The overload takes hrid, parameterValue, itemLinkGuid and then genGuid, so the first two positions match what people already write. An existing call with two strings, or with two strings and a bool, still binds to the old constructor, because the new one needs a third string. It chains to the old one, so HRID, value and GUID generation stay in one place, and then goes through AttachToLink, so both routes share the same rules.

BelongsToLink needs some care over comparison. GUID text is hexadecimal, and the same GUID can arrive in upper or lower case depending on who formatted it, so I compare with OrdinalIgnoreCase. A parameter on "A1" therefore answers true for "a1" and false for "B2". I do not try to reconcile other differences such as braces; the property is a string and I would be guessing at formats. An empty or null argument always answers false, even when the parameter has no link itself, because two missing links are not the same link.

The order of checks in AttachToLink follows from that. An empty or null GUID is an ArgumentException, since assigning a parameter to nothing is a caller's mistake and is exactly the gap the overload is meant to close. Next, if the parameter already belongs to the given link, the method returns and leaves the stored text alone, so attaching "a1" to a parameter on "A1" keeps "A1" and repeating the call is harmless. Only then does a non-empty ItemLinkGuid mean a conflict. An ItemLinkGuid of null or an empty string both count as unassigned, so records that carry either can be attached.

VaultItemLinkParameterList builds these objects from service records and reads the record back through ItemLinkParameter. Neither path is affected, because the new members only go through ItemLinkGuid and no new state is kept in the class. Parameters that come from the vault most likely already carry their link GUID, so BelongsToLink and the conflict check should work on them as well; whether the service always fills that field still has to be checked. Elsewhere, the constructor comment speaks of a VaultItemParameter, which is the wrong type, and its parameter descriptions are blank. With two similar overloads side by side, that text has to say which one leaves the link open.

Tests should pin down that the new constructor sets HRID, value and link together, and that it throws ArgumentException for a null or empty link GUID. They should show that attaching an unassigned parameter works, that attaching to the same link in different case succeeds and keeps the stored spelling, and that attaching to another link throws and leaves ItemLinkGuid untouched. One test should confirm that direct assignment from "A1" to "B2" still goes through, and another that BelongsToLink returns false for null on an unassigned parameter.

@@ -3,7 +3,8 @@
 namespace Melnotro.ZALTEVIO.Data.Vault
 {
     /// <summary>
-    /// Defines a link parameter attached to a vault item link.
+    /// Defines a link parameter attached to a vault item link. A parameter belongs to at most one
+    /// link, the one named by <see cref="ItemLinkGuid"/>.
     /// </summary>
     public class VaultItemLinkParameter : VaultObject
     {
@@ -40,11 +41,11 @@
 
 
         /// <summary>
-        /// Create a new VaultItemParameter.
+        /// Creates a new link parameter without assigning it to an item link.
         /// </summary>
-        /// <param name="hrid"></param>
-        /// <param name="parameterValue"></param>
-        /// <param name="genGuid"></param>
+        /// <param name="hrid">The HRID of the parameter.</param>
+        /// <param name="parameterValue">The value of the parameter.</param>
+        /// <param name="genGuid">Whether to generate a GUID for the parameter.</param>
         public VaultItemLinkParameter(string hrid, string parameterValue, bool genGuid = false)
             : this()
         {
@@ -61,6 +62,20 @@
 
 
         /// <summary>
+        /// Creates a new link parameter that is assigned to the given item link.
+        /// </summary>
+        /// <param name="hrid">The HRID of the parameter.</param>
+        /// <param name="parameterValue">The value of the parameter.</param>
+        /// <param name="itemLinkGuid">The GUID of the item link; must not be empty.</param>
+        /// <param name="genGuid">Whether to generate a GUID for the parameter.</param>
+        public VaultItemLinkParameter(string hrid, string parameterValue, string itemLinkGuid, bool genGuid = false)
+            : this(hrid, parameterValue, genGuid)
+        {
+            AttachToLink(itemLinkGuid);
+        }
+
+
+        /// <summary>
         /// Gets or sets the value of the parameter.
         /// </summary>
         /// <value>
@@ -73,7 +88,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the item link GUID.
+        /// Gets or sets the item link GUID. Setting it replaces the current link without a check;
+        /// use <see cref="AttachToLink"/> to keep a parameter from being taken off another link.
         /// </summary>
         /// <value>
         /// The item link GUID.
@@ -83,5 +99,41 @@
             get { return ItemLinkParameter.ItemLinkGUID; }
             set { ItemLinkParameter.ItemLinkGUID = value; }
         }
+
+        /// <summary>
+        /// Tells whether this parameter is assigned to the given item link. Case is ignored.
+        /// </summary>
+        /// <param name="itemLinkGuid">The GUID of the item link.</param>
+        public bool BelongsToLink(string itemLinkGuid)
+        {
+            return !string.IsNullOrEmpty(itemLinkGuid)
+                && string.Equals(ItemLinkGuid, itemLinkGuid, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Assigns this parameter to the given item link. Does nothing if it already belongs to it.
+        /// </summary>
+        /// <param name="itemLinkGuid">The GUID of the item link; must not be empty.</param>
+        /// <exception cref="ArgumentException">The GUID is null or empty.</exception>
+        /// <exception cref="InvalidOperationException">The parameter belongs to another link.</exception>
+        public void AttachToLink(string itemLinkGuid)
+        {
+            if (string.IsNullOrEmpty(itemLinkGuid))
+            {
+                throw new ArgumentException("An item link GUID is required.", nameof(itemLinkGuid));
+            }
+
+            if (BelongsToLink(itemLinkGuid))
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(ItemLinkGuid))
+            {
+                throw new InvalidOperationException("The parameter already belongs to item link " + ItemLinkGuid + ".");
+            }
+
+            ItemLinkGuid = itemLinkGuid;
+        }
     }
 }
